The helpers that read from the UI (the selected index of a combo box, its selected item, and a control's text) hand their result back only through public fields on the helper instance. The caller has to make the call and then read the field in a second step. The helper's own comments admit that two threads reading through one instance can overwrite each other's result between those steps.

Callers should be able to get the value they asked for directly from the call, without that race. Existing code that reads the fields afterwards must keep working exactly as it does today.

Right now ComboBox_GetSelectedIndex, ComboBox_GetSelectedItem and GetControlText are all void. On a worker thread each builds a void delegate that points back at itself and passes it to the form's Invoke. On the UI thread each writes what it read into a public field: iTempVal, sTempVal or cbControlText. The caller then reads that field after the call returns. The doc comments give the reason: the delegate marshalled through Invoke "returns void".

That reason is a choice, not a limit of the platform. Control.Invoke returns whatever the invoked delegate returns, boxed as object. So if the delegate type returns int or string, the worker-thread branch can return the UI thread's read straight to its caller.

The weakness is already documented on iTempVal. The field is shared by the whole helper instance. Say one thread reads cboLibrary while another reads a different combo through the same clsCallbacks. The first thread's Invoke completes and its UI-thread call writes iTempVal. The second thread's call can then write its own value before the first thread gets to its next statement. The first thread then compares the wrong number. The same holds for sTempVal and cbControlText.

The form keeps one clsCallbacks in a field and uses it from its worker code. It reads a value in one statement and uses CB.iTempVal or CB.cbControlText in the next. So the window exists wherever two of those reads could overlap.

I make the three getters return their value as well as storing it. Each callback delegate changes from void to int or string, and each method signature changes to match. The comment on LabelTextCallback says its signature must match the method's, and here too the same method is passed to Invoke. The worker branch becomes a return of the cast Invoke result, (int) for the index and (string) for the item and the text. The UI-thread branch reads into a local, stores the local into the field, and returns the local.

Returning the local rather than the field matters. If the branch returned iTempVal after writing it, another thread could overwrite the field in between, which is the same race in a smaller window. With a local, the value that travels back through Invoke is the one this call read.

I keep the fields and keep writing them, with the same initial values -99999, "" and string.Empty. Existing calls like CB.ComboBox_GetSelectedIndex(this, cboLibrary) followed by CB.iTempVal still compile, because a non-void result can be discarded as a statement. The existing test that reads sTempVal after selecting nothing still expects "". Convert.ToString of a null SelectedItem still gives an empty string, and that is now also what comes back from the call.

The alternative would be to drop the fields, or to add separate methods with a different name. Dropping the fields would break current readers. A second set of methods would double the boilerplate in a file that is already a run of near-identical blocks. Changing the return type is the smallest change that gives callers the race-free path. The doc comments on the fields and on the methods currently say the result comes only through the field. Those comments become false, so I rewrite them to say the call returns the value and the field is kept for callers that read it afterwards.

Here are two examples. Suppose cboLibrary has index 1 selected and another combo has index 3. Thread A reads cboLibrary and thread B reads the other combo, and B's UI-thread write lands just after A's. Today A's next statement sees iTempVal equal to 3. With the new lines, A's call returns 1 and B's returns 3, even though the field ends at 3. In the single-threaded case, a combo with nothing selected returns -1 and sets iTempVal to -1, the same as before.

The casts are safe. The UI-thread call always returns a value, so Invoke never returns null for the int delegate, and unboxing to int works. For the strings, a null would simply cast to null. Convert.ToString never yields null for the item. Control.Text in WinForms probably returns an empty string rather than null, but that still has to be checked for any custom control passed in.

A test should pin down three things. For a combo with a known selection, read from a non-UI thread, the return value equals the SelectedIndex and also equals iTempVal afterwards. ComboBox_GetSelectedItem on an unselected combo returns "". GetControlText returns the control's text and leaves cbControlText equal to it.

@@ -143,18 +143,19 @@
 
         //Combobox Selectedindex
 
-        private delegate void ComboBox_GetSelectedIndexCallback(Form1 TheForm, ComboBox _TheCombobox);
-        /// <summary>
-        /// This field holds the result of ComboBox_GetSelectedIndex, because a delegate marshalled
-        /// through Invoke here returns void. -99999 means no read has happened yet. -1 is the combo
-        /// box's own value for no selection.
+        private delegate int ComboBox_GetSelectedIndexCallback(Form1 TheForm, ComboBox _TheCombobox);
+        /// <summary>
+        /// This field also holds the result of ComboBox_GetSelectedIndex, for callers that read it
+        /// after the call. -99999 means no read has happened yet. -1 is the combo box's own value
+        /// for no selection.
         /// </summary>
         public int iTempVal = -99999;
         /// <summary>
-        /// The caller reads iTempVal after this returns. The field is shared by the whole instance,
-        /// so two threads reading through one instance can overwrite each other's result.
-        /// </summary>
-        public void ComboBox_GetSelectedIndex(Form1 _TheForm, ComboBox _TheCombobox)
+        /// Returns the selected index read on the UI thread and also stores it in iTempVal. The
+        /// field is shared by the whole instance, so two threads reading through one instance can
+        /// overwrite each other's stored result; the returned value is always this call's own read.
+        /// </summary>
+        public int ComboBox_GetSelectedIndex(Form1 _TheForm, ComboBox _TheCombobox)
         {
             // InvokeRequired required compares the thread ID of the
             // calling thread to the thread ID of the creating thread.
@@ -162,23 +163,30 @@
             if (_TheCombobox.InvokeRequired)
             {
                 ComboBox_GetSelectedIndexCallback d = new ComboBox_GetSelectedIndexCallback(ComboBox_GetSelectedIndex);
-                _TheForm.Invoke(d, new object[] { _TheForm, _TheCombobox });
-            }
-            else
-            {
-                iTempVal = _TheCombobox.SelectedIndex;
+                return (int)_TheForm.Invoke(d, new object[] { _TheForm, _TheCombobox });
+            }
+            else
+            {
+                // The value is returned from a local, so the caller gets its own read even when
+                // another thread overwrites iTempVal in between.
+                int iIndex = _TheCombobox.SelectedIndex;
+                iTempVal = iIndex;
+                return iIndex;
             }
         }
 
         //Combobox Selectedvalue
 
-        private delegate void ComboBox_GetSelectedItemCallback(Form1 TheForm, ComboBox _TheCombobox);
-        /// <summary>
-        /// This field holds the result of ComboBox_GetSelectedItem, in the same way iTempVal does
-        /// for the index. It stays empty until the first read.
+        private delegate string ComboBox_GetSelectedItemCallback(Form1 TheForm, ComboBox _TheCombobox);
+        /// <summary>
+        /// This field also holds the result of ComboBox_GetSelectedItem, in the same way iTempVal
+        /// does for the index. It stays empty until the first read.
         /// </summary>
         public string sTempVal = "";
-        public void ComboBox_GetSelectedItem(Form1 _TheForm, ComboBox _TheCombobox)
+        /// <summary>
+        /// Returns the selected item as text, read on the UI thread, and also stores it in sTempVal.
+        /// </summary>
+        public string ComboBox_GetSelectedItem(Form1 _TheForm, ComboBox _TheCombobox)
         {
             // InvokeRequired required compares the thread ID of the
             // calling thread to the thread ID of the creating thread.
@@ -186,12 +194,14 @@
             if (_TheCombobox.InvokeRequired)
             {
                 ComboBox_GetSelectedItemCallback d = new ComboBox_GetSelectedItemCallback(ComboBox_GetSelectedItem);
-                _TheForm.Invoke(d, new object[] { _TheForm, _TheCombobox });
+                return (string)_TheForm.Invoke(d, new object[] { _TheForm, _TheCombobox });
             }
             else
             {
                 // SelectedItem is null when nothing is selected, which gives an empty string.
-                sTempVal = Convert.ToString(_TheCombobox.SelectedItem);
+                string sItem = Convert.ToString(_TheCombobox.SelectedItem);
+                sTempVal = sItem;
+                return sItem;
             }
         }
 
@@ -514,17 +524,17 @@
         #region "Text"
 
         //Get Control Text:
-        private delegate void GetControlTextCallback(Form1 TheForm, Control _TheControl);
-        /// <summary>
-        /// This field holds the result of GetControlText, since a delegate marshalled through
-        /// Invoke here returns void. It is shared by the whole instance.
+        private delegate string GetControlTextCallback(Form1 TheForm, Control _TheControl);
+        /// <summary>
+        /// This field also holds the result of GetControlText, for callers that read it after the
+        /// call. It is shared by the whole instance.
         /// </summary>
         public string cbControlText = string.Empty;
         /// <summary>
-        /// The caller reads cbControlText after this returns. Invoke is synchronous, so the value
-        /// is already stored at that point.
-        /// </summary>
-        public void GetControlText(Form1 _TheForm, Control _TheControl)
+        /// Returns the control's text read on the UI thread and also stores it in cbControlText.
+        /// Invoke is synchronous, so the field is already stored when this returns.
+        /// </summary>
+        public string GetControlText(Form1 _TheForm, Control _TheControl)
         {
             // InvokeRequired required compares the thread ID of the
             // calling thread to the thread ID of the creating thread.
@@ -532,11 +542,13 @@
             if (_TheControl.InvokeRequired)
             {
                 GetControlTextCallback d = new GetControlTextCallback(GetControlText);
-                _TheForm.Invoke(d, new object[] { _TheForm, _TheControl });
-            }
-            else
-            {
-                cbControlText = _TheControl.Text;
+                return (string)_TheForm.Invoke(d, new object[] { _TheForm, _TheControl });
+            }
+            else
+            {
+                string sText = _TheControl.Text;
+                cbControlText = sText;
+                return sText;
             }
         }
 
